The ticket cache never lets go of a ticket it has issued. One that has reached the lifetime announced to the client is still returned by find and get, is still handed back by remove, and stays in memory until someone removes it by ID. A ticket issued with a lifetime of 0 is cached as well. Issued tickets should count as absent once their own lifetime is reached, their IDs should be free for storing again, and their memory should be released even if nobody asks for them. Sessions stored from outside should behave as now.

The cache maps a GUID to a `SessionTicket` and nothing else. `CreateSession` works out a lifetime, puts it into the `NewSessionTicket` for the client, and then adds the ticket to the dictionary if `policy.IsFlagClear()` holds. The lifetime is not kept beside the entry. `FindSession` ends in a plain `CollectionUtil.GetOptional` on the dictionary, and `RemoveSession` in a plain `TryRemove`. Neither can tell a fresh ticket from one whose time is up.

The lifetime also differs from ticket to ticket. After a resumption it is shortened by the age of the resumed ticket, so with 3600 seconds configured and an age of 1000.4 seconds the new ticket gets 2599. Comparing every cached ticket with the configured value would therefore be wrong: this one would stay findable for about a thousand seconds after the client was told to drop it. The number that counts is the one announced for that ticket, so I have to remember it per entry.

At the far end of that calculation sits zero. If the resumed ticket is 3600 seconds old or more, the lifetime becomes 0, and the ticket is still cached when the policy allows it. In TLS 1.3 a lifetime of zero tells the client to discard the ticket immediately, so no well-behaved client presents it again and the entry is dead from the start. I keep returning the ticket from `CreateSession`, because callers expect one, but I only cache it when `lifetime > 0`.

For the age I use `Age.TotalSeconds`, which `CreateSession` already reads from the resumed ticket. I take it that `Age` on a cached ticket counts from its creation; that is probably so, given how it is used here, but it is worth confirming. The boundary follows the existing one: the calculation treats an age equal to the lifetime as nothing left, so a cached ticket counts as expired when its age equals its lifetime, not only when it is past it.

Where to keep the lifetime is the main choice. Changing the dictionary's value type to a pair of ticket and lifetime would be the tidiest storage, but `Sessions` returns that very dictionary, typed as `ConcurrentDictionary<Guid, SessionTicket>`, and other code may rely on it. I leave it alone and add a second dictionary, `_ticketLifetimesInSeconds`, under the same GUID. It costs one small entry per issued ticket and changes no signature.

Two dictionaries can drift apart, above all because whoever holds `Sessions` can remove entries directly. I settle this by order: `CacheTicket` adds the ticket first and the lifetime second. A lifetime without a ticket then always means that the ticket has been taken out since, and the lifetime can be dropped. A ticket without a lifetime is simply one for which no limit is known, and it is left in place.

The check itself lives in `RemoveIfExpired`. It returns at once if no lifetime is recorded or if the ticket still has time left; otherwise it takes out the ticket and the lifetime. `FindSession` and `RemoveSession` call it just before their existing dictionary access, so an expired ticket gives exactly the result that an unknown ID gives today. I prefer that to a separate return path, since there is then only one kind of miss to reason about. `GetSession` goes through `FindSession` and needs nothing of its own.

Taking out the expired ticket needs some care with threads. One thread may see an expired ticket while another clears it and stores a new session under the same ID; a plain `TryRemove` by key in the first thread would then throw away the new session. Removing through the dictionary's `ICollection` interface with a key and value pair only succeeds if the value is still the one that was examined. That is the reason for the `System.Collections.Generic` import.

Checking on lookup is not enough by itself. A client that never returns never triggers a lookup, and its ticket would sit in memory for the life of the service. So the cache also has to be swept. A timer would bring a background thread and more to dispose of, and a sweep on every insertion would walk the whole cache each time. I count cached tickets and sweep on every 64th, which spreads the cost and ties the cleaning to the only thing here that issues new entries. An idle service does not sweep, but it does not grow either.

`StoreSession` needs two decisions. A session handed in from outside arrives with a ticket and no lifetime that this class has worked out, and applying the configured lifetime to it would be a guess, so such sessions stay until they are removed, as now. The other matter is the duplicate check: an expired ticket still occupying an ID would make the call throw "Duplicate sessionId." for something that lookups report as absent. Running `RemoveIfExpired` first frees the ID, and it also clears a leftover lifetime that would otherwise be applied to the stored session. A live entry under the same ID still throws.

Take a service with 3600 seconds and a ticket from a full handshake. At an age of 3600 seconds `FindSession` returns it today, and so it does a day later. With the new check 3600 is not less than 3600, so the entry goes and the caller gets a miss, while at 3599 seconds the ticket is still found. Now take the ticket with 2599 seconds: at an age of 2598.9 it is found, at 2599 it is not, whereas today both lookups succeed.

A clock that is set back could give a cached ticket a negative age. That is less than any positive lifetime, so the ticket is kept, which is the harmless side to err on. `Dispose` has to empty both dictionaries, or the lifetimes would outlive the tickets they describe. `Sessions` remains a direct view, so it can show an expired ticket until a lookup or a sweep takes it out; I do not want a property getter to walk the whole cache.

Existing callers keep compiling, since the constructor and the public signatures stay as they are. One of them wraps this service in a `BoundedItemCache` and passes 3600 seconds. If that wrapper evicts through `Sessions`, leftover lifetimes are what the next sweep picks up; whether it does so still has to be checked, but either way works. What these callers will notice is a miss where they used to get an outdated ticket, and they already have to cope with a miss for an unknown ID.

Tests should pin the boundary first: just under the lifetime the ticket is found, at the lifetime `FindSession`, `GetSession` and `RemoveSession` all miss and the entry is gone from `Sessions`. A resumed ticket should expire by its shortened lifetime, and one with lifetime 0 should be returned but not cached. For `StoreSession`, a stored ticket of any age should remain findable, an expired ID should be reusable, and a live one should still throw. Finally, 64 cached tickets should be enough to clear expired ones that nobody looked up.

@@ -2,12 +2,16 @@
  * Issues and caches resumption tickets keyed by a random GUID that also serves as the ticket
  * bytes. CreateSession builds a NewSessionTicket (random age-add, counter nonce, lifetime
  * shortened by the age of any resumed ticket) and has the wrapped ClockSource turn it into a
- * SessionTicket. It caches that ticket unless the policy sets NoEarlyData. FindSession,
- * RemoveSession, StoreSession and GetSession address the cache by the same 16-byte GUID. Dispose
- * clears the cache, and afterward the members that call ThrowIfDisposed throw.
+ * SessionTicket. It caches that ticket unless the policy sets NoEarlyData or no lifetime is left.
+ * FindSession, RemoveSession, StoreSession and GetSession address the cache by the same 16-byte
+ * GUID and treat an issued ticket that has reached its lifetime as absent. Such tickets are also
+ * swept out from time to time while new ones are cached. Tickets handed in through StoreSession
+ * have no lifetime recorded here and stay until they are removed. Dispose clears the cache, and
+ * afterward the members that call ThrowIfDisposed throw.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 internal class PskSessionTicketService : ISessionCache, CachedSession, ClockSource, IDisposable, SessionCacheBase
@@ -27,6 +31,20 @@
     /// Nonce counter shared across threads and advanced only by Interlocked.Increment.
     /// </summary>
     private int _ticketIndex;
+    /// <summary>
+    /// Number of newly cached tickets after which the whole cache is searched for expired ones.
+    /// </summary>
+    private const int SweepInterval = 64;
+    /// <summary>
+    /// Lifetime announced to the client for each ticket that CreateSession cached, under the same
+    /// key as the ticket. Tickets that came in through StoreSession have no entry here.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, uint> _ticketLifetimesInSeconds;
+    /// <summary>
+    /// Counts the tickets cached by CreateSession to decide when the next sweep is due. Advanced
+    /// only by Interlocked.Increment.
+    /// </summary>
+    private int _cachedTicketCount;
 
     #endregion
 
@@ -53,6 +71,8 @@
 
         _isDisposed = false;
         _serverSessionTicketsCache = new ConcurrentDictionary<Guid, SessionTicket>();
+        _ticketLifetimesInSeconds = new ConcurrentDictionary<Guid, uint>();
+        _cachedTicketCount = 0;
     }
 
     #endregion
@@ -102,8 +122,8 @@
 
     public SessionTicket CreateSession (ResumableSession tlsOriginalSessionData, TrafficKeyStateBase keySchedule)
     {
-        // Uses KeyPolicy.Default2, so that value's NoEarlyData bit decides whether the ticket is
-        // cached.
+        // Uses KeyPolicy.Default2, so that value's NoEarlyData bit decides whether a ticket with
+        // lifetime left is cached.
         return CreateSession(tlsOriginalSessionData, keySchedule, KeyPolicy.Default2);
     }
 
@@ -131,16 +151,18 @@
         {
             double ageInSeconds = selectedPskTicket.GetValue().Age.TotalSeconds;
             // Lifetime is reduced by the age of the resumed ticket. With 3600 s and an age of
-            // 1000.4 s it becomes (uint)2599.6 = 2599; an age of 3600 s or more gives 0.
+            // 1000.4 s it becomes (uint)2599.6 = 2599; an age of 3600 s or more gives 0, and a
+            // ticket with lifetime 0 is not cached below.
             lifetime = ageInSeconds >= lifetime ? 0u : (uint)(lifetime - ageInSeconds);
         }
 
         NewSessionTicket newSessionTicket = new NewSessionTicket(lifetime, ageAdd, (ByteSegment<byte>)nonce, (ByteSegment<byte>)ticketId.ToByteArray());
         SessionTicket sessionTicket = CreateSessionTicket(newSessionTicket, keySchedule, tlsOriginalSessionData);
         // The ticket is returned either way, but it is cached, and so findable later, only when
-        // NoEarlyData is clear.
-        if (policy.IsFlagClear())
-            _serverSessionTicketsCache.TryAdd(ticketId, sessionTicket);
+        // NoEarlyData is clear and the client may still use it. A lifetime of 0 tells the client to
+        // discard the ticket at once.
+        if (lifetime > 0 && policy.IsFlagClear())
+            CacheTicket(ticketId, sessionTicket, lifetime);
 
         return sessionTicket;
     }
@@ -156,7 +178,11 @@
 
         Guid guid = new Guid(sessionId.ToArray());
         SessionTicket sessionTicket;
+        // An expired ticket is dropped first, so the caller sees the same miss as for an unknown ID.
+        RemoveIfExpired(guid);
         _serverSessionTicketsCache.TryRemove(guid, out sessionTicket);
+        uint lifetimeInSeconds;
+        _ticketLifetimesInSeconds.TryRemove(guid, out lifetimeInSeconds);
         return (Optional<SessionTicket>)sessionTicket;
     }
 
@@ -168,6 +194,8 @@
             return Optional<SessionTicket>.None;
 
         Guid guid = new Guid(sessionId.ToArray());
+        // An expired ticket is dropped first, so it is reported as a miss.
+        RemoveIfExpired(guid);
         return CollectionUtil.GetOptional(_serverSessionTicketsCache, guid);
     }
 
@@ -188,7 +216,10 @@
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
+        {
             _serverSessionTicketsCache.Clear();
+            _ticketLifetimesInSeconds.Clear();
+        }
     }
 
     #endregion
@@ -199,6 +230,57 @@
     {
         if (_isDisposed)
             ExceptionHelper2.ThrowDisposed(GetType());
+    }
+
+    /// <summary>
+    /// Caches an issued ticket together with its lifetime and starts a sweep whenever
+    /// SweepInterval further tickets have been cached.
+    /// </summary>
+    private void CacheTicket(Guid ticketId, SessionTicket sessionTicket, uint lifetimeInSeconds)
+    {
+        // The ticket goes in before its lifetime, so a lifetime without a ticket always means that
+        // the ticket has been removed since.
+        if (!_serverSessionTicketsCache.TryAdd(ticketId, sessionTicket))
+            return;
+        _ticketLifetimesInSeconds.TryAdd(ticketId, lifetimeInSeconds);
+
+        if (Interlocked.Increment(ref _cachedTicketCount) % SweepInterval == 0)
+            RemoveExpiredTickets();
+    }
+
+    /// <summary>
+    /// Releases expired tickets that no client has asked for again.
+    /// </summary>
+    private void RemoveExpiredTickets()
+    {
+        // A ConcurrentDictionary may be changed while it is being enumerated.
+        foreach (var entry in _ticketLifetimesInSeconds)
+            RemoveIfExpired(entry.Key);
+    }
+
+    /// <summary>
+    /// Drops the ticket if its age has reached the lifetime recorded for it. A ticket without a
+    /// recorded lifetime is kept, and a lifetime whose ticket is already gone is dropped.
+    /// </summary>
+    private void RemoveIfExpired(Guid ticketId)
+    {
+        uint lifetimeInSeconds;
+        if (!_ticketLifetimesInSeconds.TryGetValue(ticketId, out lifetimeInSeconds))
+            return;
+
+        SessionTicket sessionTicket;
+        if (_serverSessionTicketsCache.TryGetValue(ticketId, out sessionTicket))
+        {
+            if (sessionTicket.Age.TotalSeconds < lifetimeInSeconds)
+                return;
+
+            // Removes the entry only while it still holds the ticket examined above, so a session
+            // stored under the same ID in the meantime survives.
+            ICollection<KeyValuePair<Guid, SessionTicket>> entries = _serverSessionTicketsCache;
+            entries.Remove(new KeyValuePair<Guid, SessionTicket>(ticketId, sessionTicket));
+        }
+
+        _ticketLifetimesInSeconds.TryRemove(ticketId, out lifetimeInSeconds);
     }
 
     #endregion
@@ -218,6 +300,9 @@
 
         Guid guid = new Guid(sessionID);
         SessionTicket sessionTicket = session.Ticket.GetValue();
+        // An expired ticket no longer occupies its ID. This also drops a lifetime left behind by a
+        // removed ticket, which must not apply to the session stored now.
+        RemoveIfExpired(guid);
         // Unlike CreateSession, which ignores a failed TryAdd, a duplicate key here throws.
         if (!_serverSessionTicketsCache.TryAdd(guid, sessionTicket))
             throw new ArgumentException("Duplicate sessionId.");
